The offer batch test stops halfway through the real job. It generates the reports and then looks only at the workbook in memory, so nothing checks that an offer run yields a usable merged PDF or an .xls that opens with the right rows. The proposal test already covers both outputs for its own case. The offer test should finish the batch the same way: merged PDF with all pages of the single PDFs, saved workbook, and the analysis rows and protocol header confirmed from the saved file. Existing checks must stay for both cases.

The offer test calls Drucken with true and throws its return value away. After that it reads sheets from the workbook object, and its own comment says that the workbook is neither given a format nor saved. So the offer variant is exercised only up to the point where cells have been filled. What a user ends up with, one merged PDF and one .xls on disk, is never produced by this test.

The proposal test goes further. It merges the list of PDFs, saves the workbook beside the merged file and takes both paths onward to its assertions. That leaves a gap precisely where the two variants differ: the offer fills a sheet called "Berechnung Analyse" and has "Fehler" in the sixth column of the protocol header. A problem that appears only when that content is written out, or only when offer PDFs are merged, would pass unnoticed today.

I could copy the four merge and save lines from the proposal test into the offer test. That works, but the two copies could drift, and the point is that both variants end in the same step. I prefer one small helper, Ablegen, which takes the PDFs, the workbook, the folder and a file name without extension, writes both files and returns the common path. Each test then appends ".pdf" or ".xls" as needed.

For the proposal test this has to be neutral. The helper combines folder and name and appends the extension, so "Vorschlag_Werk Nord" gives the same two file names as before, and it merges first and saves second, in the same order. I keep the locals gesamt and xls, so whatever uses them afterwards needs no change.

Another route would be to let Drucken do the merging and saving itself. I decide against it because Drucken is then no longer just the per-employee loop, and it would have to return the single PDFs and the combined paths together. The tests need the single PDFs to compare page counts, so a separate closing step is the simpler shape.

The offer workbook also needs an explicit format before anything is written into it. The proposal test probably sets Excel97To2003 for the same reason: HSSFWorkbook reads only the old binary format. The library default may well be that format already, but relying on it would make the read-back depend on something the test does not state. I set it directly after the workbook is created, ahead of the header calls.

Reading the file back has one awkward edge. The in-memory test asserts that the first cell of row 3 is null, because two employees fill rows 1 and 2. In NPOI a row that was never written comes back as null, so calling GetCell on it would throw instead of giving a clear assertion. Depending on how the workbook is written, the row or a blank cell might also exist. A helper, Zelle, therefore returns an empty string for a missing row, a missing cell or a blank cell, and the cell text otherwise. A number in a cell where text is expected still fails the test, which is what I want.

Take row 3, column 0 as an example. Today only analyse.Rows[3].Cells[0].Value is examined, and it is null in memory; no file exists to compare it with. With the new lines, Zelle for row 3, column 0 of the saved sheet gives "", while a stray third entry would give its text and fail. For row 2, column 5, the present check sees "Angebot" in memory; the new one expects the same "Angebot" from the .xls, and column 2 of that row must hold "Eva", which ties the row to the second employee.

The merged PDF gets the same rule that makes sense for any merge: its page count equals the sum of the pages in the two single PDFs. If each offer had 3 pages, the merged file would need 6, and a merge that dropped one employee would give 3 and fail. I do not check for names inside the offer PDFs, because I would still have to verify how the offer's first page splits its text, and a guess there would make the test brittle.

All in-memory assertions stay, since they separate two kinds of failure: if they pass and the read-back fails, the fault lies in saving rather than in filling the sheets. The read-back covers both employee rows, the empty row after them and the "Fehler" header, so it pins the content as well as the existence of the file. Two comments become untrue and have to follow: the one in the offer test about the workbook not being saved, and the overview at the top, which says that only the first test merges and reads back.

@@ -4,8 +4,8 @@
  * Gruppe supplies the data through the shared fixture. Drucken passes the same workbook into every
  * report, saves a PDF after each one, and returns the paths in employee order. Seite and Seiten
  * read those PDFs back. Both tests call the two ExcelExport header methods on the workbook before
- * Drucken runs. The first test also merges the PDFs and reads the saved .xls back with NPOI, while
- * the second inspects the in-memory workbook directly.
+ * Drucken runs, and both finish with Ablegen, which writes the merged PDF and the .xls. Both read
+ * the saved .xls back with NPOI, and the second test also inspects the in-memory workbook directly.
  */
 using System.IO;
 using Common_Base_Calc.Types.Enums;
@@ -125,6 +125,29 @@
             try { return System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(seite)); } finally { reader.Close(); }
         }
 
+        /// <summary>
+        /// The last step of a batch: merges the single PDFs and saves the workbook next to them.
+        /// Returns the common path of both files without extension, so callers append .pdf or .xls.
+        /// </summary>
+        private static string Ablegen(ListJN<string> pdfs, Infragistics.Excel.Workbook workbook, string ordner, string name)
+        {
+            string ablage = Path.Combine(ordner, name);
+            PDFUtils.mergePDF(pdfs, ablage + ".pdf");
+            workbook.Save(ablage + ".xls");
+            return ablage;
+        }
+
+        /// <summary>
+        /// Text of a cell in a saved sheet, with zero-based row and column. NPOI returns null for
+        /// rows and cells that were never written; they count as empty here, like blank cells.
+        /// </summary>
+        private static string Zelle(ISheet blatt, int zeile, int spalte)
+        {
+            IRow row = blatt.GetRow(zeile);
+            ICell cell = row == null ? null : row.GetCell(spalte);
+            return cell == null ? "" : cell.StringCellValue;
+        }
+
         private static int Seiten(string pdf)
         {
             PdfReader reader = new PdfReader(pdf);
@@ -149,10 +172,9 @@
             excelExport.generateExcelExportHeader(workbook, false);
 
             ListJN<string> pdfs = Drucken(gruppe, false, workbook, ordner);
-            string gesamt = Path.Combine(ordner, "Vorschlag_Werk Nord.pdf");
-            PDFUtils.mergePDF(pdfs, gesamt);
-            string xls = Path.Combine(ordner, "Vorschlag_Werk Nord.xls");
-            workbook.Save(xls);
+            string ablage = Ablegen(pdfs, workbook, ordner, "Vorschlag_Werk Nord");
+            string gesamt = ablage + ".pdf";
+            string xls = ablage + ".xls";
 
             // Each employee's proposal document carries their name and monthly figures.
             IOutputVALNENO eva = new VALNENOService().Calculate(gruppe.getMitarbeiter().get(1), gruppe.getRententyp(), false);
@@ -185,19 +207,38 @@
             Mitarbeitergruppe gruppe = Gruppe();
             string ordner = Directory.CreateDirectory(fixture.Root + "Umsetzung").FullName;
             Infragistics.Excel.Workbook workbook = new Infragistics.Excel.Workbook();
+            // HSSFWorkbook reads only this format when the saved file is checked below.
+            workbook.SetCurrentFormat(Infragistics.Excel.WorkbookFormat.Excel97To2003);
             ExcelExport excelExport = new ExcelExport();
             excelExport.generateProtokollHeader(workbook, true);
             excelExport.generateExcelExportHeader(workbook, true);
 
-            Drucken(gruppe, true, workbook, ordner);
-
-            // The workbook is neither given a format nor saved; its sheets are read in memory.
+            ListJN<string> pdfs = Drucken(gruppe, true, workbook, ordner);
+            string ablage = Ablegen(pdfs, workbook, ordner, "Angebot_Werk Nord");
+
+            // The merged offer holds exactly the pages of both single offers.
+            Assert.Equal(Seiten(pdfs.get(0)) + Seiten(pdfs.get(1)), Seiten(ablage + ".pdf"));
+
+            // The sheets are checked in memory first, so a failure further down points at saving.
             Infragistics.Excel.Worksheet analyse = workbook.Worksheets["Berechnung Analyse"];
             Assert.Equal("Max", analyse.Rows[1].Cells[2].Value);
             Assert.Equal("Angebot", analyse.Rows[2].Cells[5].Value);
             // Two employees with one row each fill rows 1 and 2, so row 3 stays empty.
             Assert.Null(analyse.Rows[3].Cells[0].Value);
             Assert.Equal("Fehler", workbook.Worksheets["Protokoll"].Rows[0].Cells[5].Value);
+
+            // The saved file must carry the same rows: one per employee and nothing after them.
+            using (FileStream stream = File.OpenRead(ablage + ".xls"))
+            {
+                HSSFWorkbook gelesen = new HSSFWorkbook(stream);
+                ISheet gespeichert = gelesen.GetSheet("Berechnung Analyse");
+                Assert.Equal("Max", Zelle(gespeichert, 1, 2));
+                Assert.Equal("Angebot", Zelle(gespeichert, 1, 5));
+                Assert.Equal("Eva", Zelle(gespeichert, 2, 2));
+                Assert.Equal("Angebot", Zelle(gespeichert, 2, 5));
+                Assert.Equal("", Zelle(gespeichert, 3, 0));
+                Assert.Equal("Fehler", Zelle(gelesen.GetSheet("Protokoll"), 0, 5));
+            }
         }
     }
 }
